When a risk voxel hands its CFD nodes to its children, a node just on one side of a dividing plane goes only to the child on that side. If a sharp change in the chosen variable falls across that plane, each child sees nearly constant values and has no reason to refine, although the change sits on their shared face. Let a voxel optionally share nodes close to a boundary with the neighbouring children too, with the distance relative to child size and applied all the way down the tree. By default, trees must come out exactly as today.

The weakness is in how PopulateContainedObjects sorts nodes. For every CFD node it narrows an index range per axis and adds the node to each child in that range. On an axis with exactly two divisions the choice is a plain comparison with the voxel centre, and on other axes it is the offset divided by StandardStep, cut to an integer. In both cases an ordinary node inside the voxel ends up in a single cell per axis, however close it lies to the next one.

That matters because refinement is driven by the spread of a variable over the contained nodes, as the comment at the top of the class says, and GetValueRange is documented as the range of the contained CFD nodes. A gradient that happens to straddle a dividing plane is split between two children, and neither of them contains both ends of it. The parent sees the step, and the children lose it.

A small case shows it. Take a voxel from 0 to 4 on X with two divisions, so the centre is 2, and put one node at 1.9 with value 0 and one at 2.1 with value 10. Today the first satisfies the less-than test and gets maxI = 0, and the second satisfies the greater-than test and gets minI = 1. With only those nodes, the parent has a range of 10, and each child has a range of 0. Where the grid happens to place its planes decides whether the step is noticed.

The existing code already shares in one narrow case: a node exactly on the centre passes neither comparison and keeps both halves. I want to generalise that idea to nodes near the plane, with the reach under the caller's control. So I give the voxel a ContainmentMargin, expressed as a fraction of the child's size on each axis, with zero as the default.

A fraction suits this better than a length. Children shrink at every level, and a fixed distance that is modest near the top would swallow whole voxels further down. It also copes with voxels whose edges differ in length, since each axis gets its own width. On a two-way axis the child size is the distance from MinPoint to the centre, and elsewhere it is StandardStep, so the width follows the same split rule the sorting already uses.

For the sorting itself, I treat each node as an interval from location minus margin to location plus margin. The low end decides the first child and the high end decides the last. That keeps the shape of the present comparisons and avoids looping over every division to test its bounds, which would cost more on a level with many divisions. With a margin of 0.1 in the example above, the width is 0.2. The node at 1.9 reaches from 1.7 to 2.1 and the node at 2.1 from 1.9 to 2.3, so both go to both children, and each child now has a range of 10. A node at 0.5 reaches only 0.7 and stays in the first child.

The stepped branch behaves the same way. With MinPoint.X at 0 and a step of 2, a node at 5.8 gives cell 2 for both ends today. With a margin of 0.25 the width is 0.5, the ends are 5.3 and 6.3, and the node goes to cells 2 and 3. When the margin is zero, both ends equal the location and every comparison is the one made now, so the default gives the same ranges.

Sharing brings a follow-on problem that I have to handle. A shared node lies outside the child that received it, and on the next level the margin is smaller because the grandchildren are smaller. The centre comparison would still push such a node into the outermost grandchild, and so on down, so one node would hang along a face long after it stopped being near. In the example, a node at 2.15 is shared into the child spanning 0 to 2. The grandchildren there have size 1 and width 0.1, so the low end is 2.05, beyond the upper bound of 2. I skip a node whose interval misses the voxel entirely.

That skip must apply only when the margin is above zero. Today a node outside the bounds on a two-way axis is still given to the nearest half, and the default has to preserve that. With the option on, a stray node outside the top voxel by more than the margin is therefore not handed down either. That is consistent with what the option means, and I state it in the property's comment.

The margin has to reach the lower levels without anyone walking the tree. The octree creates its top voxel itself and calls Adapt on individual voxels as it refines, so the natural place to pass the value on is the moment nodes are handed down. Each child takes its parent's margin before receiving any node. I return early when there are no contained nodes, since there is nothing to distribute. The loop would have done nothing in that case anyway, and this keeps the new reads of Children and StandardStep away from a voxel that has no nodes.

I considered putting the value in Root.Settings, next to the other refinement limits. It may belong there eventually as a user-facing setting, but a voxel property works on its own, much as InDeserialize does, and the octree can set it on its top voxel from wherever it likes. The cost is one float per voxel, which I accept. Nothing turns the option on by itself; a caller has to set it before the nodes are handed down.

The setter needs limits. A negative fraction would shrink the interval the wrong way and could lose nodes, and NaN would make every comparison false. A large fraction defeats the sorting, because nearly every node would go to every child. I cap it at 0.5, where a child takes nodes over a span of twice its own length, and raise ArgumentOutOfRangeException otherwise. The test is written as a negated in-range check so that NaN is refused too.

One consequence deserves care when choosing a value. Shared nodes are ordinary members of ContainedObjects, so anything that reads that list for a child sees them, including any spacing measure taken over contained nodes. For refinement that is what I want. Other code that adds up contained nodes across siblings would count a shared node more than once, and that still has to be checked before the margin is enabled in such a path. With the default, no such question arises.

Tests should first pin the default: the same nodes in the same children, including a node exactly on the centre going to both halves and an out-of-bounds node on a two-way axis going to the nearest one. Then, with a margin of 0.1, the two nodes at 1.9 and 2.1 should appear in both children with a range of 10 each, and the node at 2.15 should disappear from the grandchildren on the far side. The stepped case at 5.8 covers the other branch. Finally, each child should carry its parent's margin after population, and -0.1, 0.6 and NaN should all be refused.

@@ -3,7 +3,8 @@
  * on its eight corner nodes. Refinement is driven by DivideCondition, which compares the spread of
  * a chosen variable over the contained CFD nodes and the voxel size against the settings; Adapt
  * then divides a leaf, connects it and fills new corners by trilinear interpolation.
- * PopulateContainedObjects hands contained CFD nodes down to the children by position. The
+ * PopulateContainedObjects hands contained CFD nodes down to the children by position; with a
+ * ContainmentMargin above zero, nodes close to a boundary are shared with the neighbours too. The
  * serialize and merge methods use each corner's Flag to skip nodes already handled, so the flags
  * must be clear for a node to be included.
  */
@@ -28,6 +29,34 @@
         /// </summary>
         internal bool InDeserialize { get; set; }
 
+        /// <summary>
+        /// Largest accepted ContainmentMargin. At this value a child takes nodes from up to half
+        /// its own length away on either side, so it covers twice its length on each axis.
+        /// </summary>
+        internal const float MaxContainmentMargin = 0.5f;
+
+        private float containmentMargin = 0f;
+
+        /// <summary>
+        /// How far outside its bounds a child still takes CFD nodes, as a fraction of the child's
+        /// size on each axis. Zero, the default, sorts nodes strictly by position. A larger value
+        /// lets both neighbours of a dividing plane see a steep change that lies across it.
+        /// Example: children 2 long and a margin of 0.1 share nodes within 0.2 of the plane.
+        /// Set it before the nodes are handed down; children take it over from their parent. When
+        /// it is above zero, nodes further outside this voxel than the margin are not handed down.
+        /// </summary>
+        internal float ContainmentMargin
+        {
+            get { return containmentMargin; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0f && value <= MaxContainmentMargin))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The containment margin must lie between 0 and " + MaxContainmentMargin + ".");
+                containmentMargin = value;
+            }
+        }
+
         // Empty constructor required for serialize/deserialize
         public RiskVoxel() : base() { }
 
@@ -89,7 +118,8 @@
 
 
         /// <summary>
-        /// Returns the range of values of the contained CFD nodes
+        /// Returns the range of values of the contained CFD nodes, including nodes that lie just
+        /// outside this voxel and are shared with it through ContainmentMargin
         /// </summary>
         /// <returns></returns>
         internal float GetValueRange()
@@ -137,11 +167,44 @@
 
             (double centerX, double centerY, double centerZ) = GetCenterPoint();
 
+            // Without nodes there is nothing to hand down.
+            if (ContainedObjects.Count == 0)
+                return;
+
+            // The children take over the margin together with the nodes, so the same fraction
+            // applies when they are divided in turn.
+            foreach (RiskVoxel child in Children)
+                child.ContainmentMargin = ContainmentMargin;
+
+            // The margin is relative to the child size: half the voxel on an axis that is split at
+            // the centre, one StandardStep otherwise.
+            float marginX = (float)(ContainmentMargin * (niEquals2 ? centerX - MinPoint.X : Level.StandardStep.X));
+            float marginY = (float)(ContainmentMargin * (njEquals2 ? centerY - MinPoint.Y : Level.StandardStep.Y));
+            float marginZ = (float)(ContainmentMargin * (nkEquals2 ? centerZ - MinPoint.Z : Level.StandardStep.Z));
+
             foreach (CFDNode node in ContainedObjects)
             {
                 // Node positions are converted to global coordinates before they are compared with
                 // the voxel bounds and centre.
                 Point3F location = Root.CurrentWrapper.Simulation.Octree.FromOctreeToGlobal(node.Position);
+
+                // The node reaches one margin to each side. The low end picks the first child on
+                // an axis and the high end the last; without a margin both equal the location.
+                float lowX = location.X - marginX;
+                float highX = location.X + marginX;
+                float lowY = location.Y - marginY;
+                float highY = location.Y + marginY;
+                float lowZ = location.Z - marginZ;
+                float highZ = location.Z + marginZ;
+
+                // A node shared into this voxel by its parent can be too far away for the
+                // children, whose margin is smaller. It stops here instead of following the
+                // boundary down the tree.
+                if (ContainmentMargin > 0f
+                    && (highX < MinPoint.X || lowX > MaxPoint.X
+                        || highY < MinPoint.Y || lowY > MaxPoint.Y
+                        || highZ < MinPoint.Z || lowZ > MaxPoint.Z))
+                    continue;
 
                 int minI = 0;
                 int minJ = 0;
@@ -155,50 +218,52 @@
                 {
                     // A node exactly on the centre keeps both halves, so it is added to both
                     // children on that axis.
-                    if (location.X > centerX)
+                    // The same holds for a node whose margin reaches across the centre.
+                    if (lowX > centerX)
                         minI = 1;
-                    else if (location.X < centerX)
+                    else if (highX < centerX)
                         maxI = 0;
                 }
                 else
                 {
-                    // The floor of offset over step picks one cell. Example: MinPoint.X 0, step 2,
-                    // location 5 gives minI = maxI = 2. A node at or beyond a bound keeps the full
-                    // range on that side.
-                    if (location.X > MinPoint.X)
-                        minI = (int)((location.X - MinPoint.X) / Level.StandardStep.X);  // the node won't be in the first division along this axis
-                    if (location.X < MaxPoint.X)
-                        maxI = Math.Min((int)((location.X - MinPoint.X) / Level.StandardStep.X), maxI);  // the node won't be in or after the last optimal division along this axis
+                    // The floor of offset over step picks one cell for each end. Example:
+                    // MinPoint.X 0, step 2, location 5 and no margin gives minI = maxI = 2. With a
+                    // margin of 0.25, location 5.8 has the ends 5.3 and 6.3, so minI = 2 and
+                    // maxI = 3. An end at or beyond a bound keeps the full range on that side.
+                    if (lowX > MinPoint.X)
+                        minI = (int)((lowX - MinPoint.X) / Level.StandardStep.X);  // the node won't be in the first division along this axis
+                    if (highX < MaxPoint.X)
+                        maxI = Math.Min((int)((highX - MinPoint.X) / Level.StandardStep.X), maxI);  // the node won't be in or after the last optimal division along this axis
                 }
 
                 if (njEquals2)  // this voxel will only go halfway along this axis
                 {
-                    if (location.Y > centerY)
+                    if (lowY > centerY)
                         minJ = 1;
-                    else if (location.Y < centerY)
+                    else if (highY < centerY)
                         maxJ = 0;
                 }
                 else
                 {
-                    if (location.Y > MinPoint.Y)
-                        minJ = (int)((location.Y - MinPoint.Y) / Level.StandardStep.Y);  // the node won't be in the first division along this axis
-                    if (location.Y < MaxPoint.Y)
-                        maxJ = Math.Min((int)((location.Y - MinPoint.Y) / Level.StandardStep.Y), maxJ);  // the node won't be in or after the last optimal division along this axis
+                    if (lowY > MinPoint.Y)
+                        minJ = (int)((lowY - MinPoint.Y) / Level.StandardStep.Y);  // the node won't be in the first division along this axis
+                    if (highY < MaxPoint.Y)
+                        maxJ = Math.Min((int)((highY - MinPoint.Y) / Level.StandardStep.Y), maxJ);  // the node won't be in or after the last optimal division along this axis
                 }
 
                 if (nkEquals2)  // this voxel will only go halfway along this axis
                 {
-                    if (location.Z > centerZ)
+                    if (lowZ > centerZ)
                         minK = 1;
-                    else if (location.Z < centerZ)
+                    else if (highZ < centerZ)
                         maxK = 0;
                 }
                 else
                 {
-                    if (location.Z > MinPoint.Z)
-                        minK = (int)((location.Z - MinPoint.Z) / Level.StandardStep.Z);  // the node won't be in the first division along this axis
-                    if (location.Z < MaxPoint.Z)
-                        maxK = Math.Min((int)((location.Z - MinPoint.Z) / Level.StandardStep.Z), maxK);  // the node won't be in or after the last optimal division along this axis
+                    if (lowZ > MinPoint.Z)
+                        minK = (int)((lowZ - MinPoint.Z) / Level.StandardStep.Z);  // the node won't be in the first division along this axis
+                    if (highZ < MaxPoint.Z)
+                        maxK = Math.Min((int)((highZ - MinPoint.Z) / Level.StandardStep.Z), maxK);  // the node won't be in or after the last optimal division along this axis
                 }
 
                 // Compute a range, and set up loops to iterate over only that range
